A caller that needs both customer call types and customer call essences, for instance to fill the choices on a call form, has to make two separate lookups with the same kind of request and carry the two responses around itself. Let callers of the customer call contract get both with one call and one request, receiving each response complete and unaltered. Existing implementations of the contract must keep compiling, and the published service operations must stay as they are. The contract's documentation should point to the combined lookup.

The contract describes itself as a mix of message-contract operations and BaseApiRequest lookups for types and essences. Those two lookups have the same shape: GetCustomerCallTypes takes a BaseApiRequest and returns a CustomerCallTypesResponse, and GetCustomerCallEssence takes a BaseApiRequest and returns a GetCustomerCallEssenceResponse. Nothing ties them together, so code that wants both issues two calls and then needs somewhere to keep two unrelated response objects. Types and essences both classify a customer call, so a screen that records one probably wants both lists at once. That pairing belongs next to the contract rather than being rebuilt by each consumer.

The obvious place would be another operation on the interface, but that costs too much. Every class implementing IOnlineCustomerCallServiceContract would stop compiling until it gained the member, and an OperationContract member would also widen what the service publishes. A default body on the interface member would avoid the first problem only where the compiler and runtime support it, and I don't want to assume that for a project built around System.ServiceModel. An extension method on the interface has neither drawback: it works on any implementation or client proxy, needs no attribute, and leaves the operations alone.

So I put a static class, CustomerCallLookupExtensions, beside the interface with one method, GetCustomerCallLookups. It passes the given request to GetCustomerCallTypes, then to GetCustomerCallEssence, and returns both results in a small class, CustomerCallLookups, with the properties Types and Essences. I keep the two response objects whole instead of pulling the collections out of them. The responses may well carry status or error information alongside the data, and flattening them would hide that from the caller. It also means the helper depends on nothing inside either response type.

Take a service that answers request R with types response T and essence response E. Today a caller writes two calls, gets T from one and E from the other, and has to keep them paired. With the new method a single call with R returns an object whose Types is the very instance T and whose Essences is the very instance E. The service still sees exactly two operations, types first and essences second, so this saves code and bookkeeping but not round trips. I say so in the method's comment, because a name that suggests one lookup could otherwise mislead someone who is counting requests.

Failure needs a clear rule too. If the types lookup throws, the exception reaches the caller and the essence lookup is never attempted. If the essence lookup throws after T has arrived, the exception also propagates and T is lost to that caller. I prefer that to returning a half-filled object, since a consumer could mistake a missing essence response for an empty one. Anyone who can live with one list and not the other still has the two separate operations. A null request is simply forwarded, so the implementation decides what it means, just as it does when the operations are called directly.

The same request instance goes to both operations. That is harmless as long as an implementation doesn't modify the request it receives, which is probably true but still worth checking. The interface summary should mention the combined lookup, and each of the two operations should carry a remark pointing to it, because an extension method is easy to overlook when reading the contract alone.

A test can use a hand-written fake of the contract. It should pin down that both operations are called once each, in order, with the same request instance; that Types and Essences are the same references the fake returned; and that when the types operation throws, that exception surfaces and the essence operation isn't called.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Customer call operations mix message contracts, such as the save operations, with
-    /// BaseApiRequest lookups for types and essences.
+    /// BaseApiRequest lookups for types and essences. Both lookups can be fetched with one call through
+    /// <see cref="CustomerCallLookupExtensions.GetCustomerCallLookups"/>.
     /// </summary>
     public interface IOnlineCustomerCallServiceContract: IContract
     {
@@ -35,6 +36,7 @@
         /// </summary>
         /// <param name="getCustomerCallTypesRequest">The request for the details to be returned.</param>
         /// <returns>A collection of valid customer call type names.</returns>
+        /// <remarks>To get the essences as well, use <see cref="CustomerCallLookupExtensions.GetCustomerCallLookups"/>.</remarks>
         [OperationContract]
         CustomerCallTypesResponse GetCustomerCallTypes(BaseApiRequest getCustomerCallTypesRequest);
 
@@ -44,6 +46,7 @@
         /// </summary>
         /// <param name="apiReques">The API request.</param>
         /// <returns>Response contains collection of customer call essences.</returns>
+        /// <remarks>To get the types as well, use <see cref="CustomerCallLookupExtensions.GetCustomerCallLookups"/>.</remarks>
         [OperationContract]
         GetCustomerCallEssenceResponse GetCustomerCallEssence(BaseApiRequest apiReques);
 
@@ -57,4 +60,38 @@
 
 
     }
+
+    /// <summary>
+    /// The customer call types and essences, each response as the service returned it.
+    /// </summary>
+    public class CustomerCallLookups
+    {
+        public CustomerCallLookups(CustomerCallTypesResponse types, GetCustomerCallEssenceResponse essences)
+        {
+            Types = types;
+            Essences = essences;
+        }
+
+        public CustomerCallTypesResponse Types { get; private set; }
+
+        public GetCustomerCallEssenceResponse Essences { get; private set; }
+    }
+
+    public static class CustomerCallLookupExtensions
+    {
+        /// <summary>
+        /// Get the customer call types and essences together.
+        /// Calls both service operations, types first, with the same request.
+        /// </summary>
+        /// <param name="service">The customer call service.</param>
+        /// <param name="apiRequest">The API request passed to both lookups.</param>
+        /// <returns>Both responses, unaltered.</returns>
+        public static CustomerCallLookups GetCustomerCallLookups(this IOnlineCustomerCallServiceContract service, BaseApiRequest apiRequest)
+        {
+            CustomerCallTypesResponse types = service.GetCustomerCallTypes(apiRequest);
+            GetCustomerCallEssenceResponse essences = service.GetCustomerCallEssence(apiRequest);
+
+            return new CustomerCallLookups(types, essences);
+        }
+    }
 }
